The machine gun's burst is tied to the frame rate. Its shot timer fires at most one shot per frame and throws away the time a frame overshoots, so at 0.1 s per shot a 1 s burst gives ten shots only at high frame rates. Slower machines get fewer, and a very slow frame skips shots outright. The time a frame runs past the end of the burst is also lost before the cooldown starts, so the full cycle lasts longer than GetFullCooldown. Shot count and cycle length should follow elapsed time on any machine.

Today `Update` keeps two independent clocks for the burst. `mShootCooldown` counts down by `Time.deltaTime` whenever it is above zero. `Shoot` fires whenever it is at or below zero and then sets it back to exactly `shootingRate`. Whatever the counter overshot below zero is discarded on every shot, and since `Shoot` is called once per frame, at most one shot can leave per frame however long that frame was. The comment above the decrement admits the counter is not clamped, but that is not the issue. The issue is that its remainder is never carried forward.

A worked case shows the size of the error. Take `shootingRate` 0.1, `shootingTime` 1 and a steady frame of 0.03 s. The counter goes 0.1, 0.07, 0.04, 0.01, then -0.02 and fires, so a shot leaves every fourth frame, one every 0.12 s rather than every 0.1 s. `shootingTimer` drops to 0.01 after frame 33 and to -0.02 on frame 34. On frame 34 the end-of-burst branch clears `attacking` before the `if (attacking) Shoot();` at the bottom runs. Shots therefore leave on frames 1, 5, 9 and so on up to 33, which is nine shots instead of ten. With a 0.3 s frame it gets much worse. Shots leave on frames 1 to 3, and frame 4 ends the burst at a timer of -0.2 without shooting, so three shots come out of a burst worth ten.

The second clock has the same flaw at the end of the burst. When `shootingTimer` crosses zero, the branch sets `attackCooldown = cooldownBetweenAttacks` no matter how far below zero the timer went. In the 0.3 s case the burst really ended 0.2 s before the end of frame 4, but the whole cooldown of 1 starts from the end of that frame. The cooldown then runs 0.7, 0.4, 0.1 and clamps to 0 on frame 8. `CanAttack` becomes true 2.4 s after the attack, while `GetFullCooldown` reports 2 and the HUD fills its sprite against that figure.

What I want is for both clocks to measure burst time rather than frames. For shots, each frame should fire every shot whose due time falls inside the part of the frame that still belongs to the burst. The leftover time should stay in `mShootCooldown` so that the next shot is measured from when the previous one was due, not from when the frame noticed it. For the cooldown, the overshoot of the last burst frame should already count against `cooldownBetweenAttacks`.

One alternative is to keep the once-per-frame call and just subtract `shootingRate` instead of resetting to it. That keeps the remainder, but a long frame still yields a single shot and the backlog spills into later frames, or past the end of the burst. Another is to count shots from elapsed burst time, but that needs new state and behaves oddly if `shootingRate` changes between bursts. A loop over due shots with a carried remainder fixes both problems with the field that already exists.

I move the timing out of `Shoot` into a small helper that receives the span of burst time this frame covers. While `mShootCooldown` is less than that span, it calls `Shoot` and adds `shootingRate`. At the end it subtracts the span. After the loop the counter is at least the span, so after the subtraction it never drops below zero between frames. The comparison is strict on purpose. A shot whose due time falls exactly at the end of the span waits for the next frame, so a shot timed exactly for the end of the burst is not fired. That is what makes a 1 s burst at 0.1 s give shots at 0, 0.1 and so on up to 0.9, ten in all, rather than eleven. `Shoot` itself becomes a plain spawn with the same pool call, random vertical offset, damage, miss chance, side and direction as before.

The span is `Mathf.Min(Time.deltaTime, shootingTimer)`, taken before `shootingTimer` is decremented. That is why the firing block now runs ahead of the burst timer rather than after it. The final frame contributes only the time that really lay inside the burst, and it still gets to fire, instead of being cut off by the end-of-burst branch as it is now. The old unclamped decrement and the trailing `if (attacking) Shoot();` both go away.

At the end of the burst I set `attackCooldown = Mathf.Max(0, cooldownBetweenAttacks + shootingTimer)` before zeroing `shootingTimer`. The timer is zero or negative there, so this subtracts the overshoot. The `attackCooldown` decrement at the top of `Update` ran earlier in the same frame while the cooldown was still zero, so the overshoot is not counted twice. `ShowCooldown` stays continuous across the end of the burst. Just before, it reports the remaining burst plus `cooldownBetweenAttacks`. Just after, it reports that cooldown minus the time already spent past the burst.

`Attack` now sets `mShootCooldown` to zero when it starts a burst, so the first shot always leaves in the burst's first frame. Today that depended on the counter having run down since the previous burst, which it usually had. `ResetWeapon` zeroes it as well, so nothing from an interrupted burst carries into the next one. I also document the field as remaining burst time until the next shot.

Re-running the examples under the new lines, in ideal arithmetic: with 0.3 s frames, frames 1 to 3 each get a span of 0.3 and fire three shots. Frame 4 gets a span of 0.1, fires one shot, and ends the burst at a timer of -0.2. That makes ten shots, and `attackCooldown` starts at 0.8. It then goes 0.5 and 0.2, and clamps to zero on frame 7, so `CanAttack` is true after 2.1 s, the first frame boundary past the 2 s cycle, instead of 2.4 s. With 0.03 s frames the loop fires about every third or fourth frame with the remainder carried, and the burst again yields ten shots.

There are a few edge cases. If `shootingRate` is zero or negative, adding it would never end the loop. The helper then fires one shot, sets the counter to the span and stops, which gives one shot per burst frame, as the current code effectively does. Several shots that fall due in one long frame spawn at the same moment, each with its own random offset. I leave them that way, because spacing them along the path would be a separate change. If something set `attacking` to true without a running `shootingTimer`, the span would be zero and nothing would fire, whereas today it would fire indefinitely. Nothing else probably sets that field, since `PlayerScript` only reads it along with `shootingTime` and `CanAttack`. The exact boundary shot is decided by float rounding, so in rare frame sequences the count could still differ by one there.

Nothing public changes shape. `attacking`, `CanAttack`, `ShowCooldown`, `GetFullCooldown`, `Attack` and `ResetWeapon` keep their signatures. The existing tests that count frames while `attacking` and then wait for `CanAttack` still pass, only with a cycle that is slightly shorter after a long final frame. The overheat effect and its catch are untouched. I also update the header comment so that it states the timing follows elapsed time.

A test should run the same burst at two fixed frame lengths, for example 0.03 s and 0.3 s with a rate of 0.1 and a burst of 1. It should check that both spawn ten shots and that `CanAttack` comes back no later than one frame after `GetFullCooldown` has elapsed. A second case should give a zero `shootingRate` and check that one shot is spawned per burst frame without hanging.

@@ -3,6 +3,11 @@
  * every shootingRate seconds while it lasts. When the burst ends, the gun stops its sound and
  * waits cooldownBetweenAttacks before CanAttack is true again. ShowCooldown reports the time left
  * until then.
+ *
+ * Timing follows elapsed time, not frames: a slow frame fires every shot that fell due inside it,
+ * time left over after a shot carries into the next one, and the part of a frame that runs past
+ * the end of the burst already counts towards the cooldown. A burst therefore yields the same
+ * number of shots, and a full cycle lasts GetFullCooldown, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -39,6 +44,10 @@
 
     }
 
+    /// <summary>
+    /// Burst time left until the next shot is due. Attack sets it to 0 so the first shot leaves
+    /// at the start of the burst; it never stays below 0 between frames.
+    /// </summary>
     private float mShootCooldown;
     private float attackCooldown = 0;
     // Update is called once per frame
@@ -53,21 +62,25 @@
             }
         }
 
-        // This shot timer is not clamped; Shoot fires whenever it is at or below 0.
-        if (mShootCooldown > 0)
-            mShootCooldown -= Time.deltaTime;
+        // Fire every shot that fell due during the part of this frame that still lies inside the
+        // burst, before the burst timer below can end it.
+        if (attacking)
+        {
+            FireDueShots(Mathf.Min(Time.deltaTime, shootingTimer));
+        }
 
         if (shootingTimer > 0)
         {
             shootingTimer -= Time.deltaTime;
-            // End of burst: firing stops and the cooldown between attacks starts. Only a player
-            // gun shows the overheat effect, and a NullReferenceException from it is caught so the
-            // reset above still stands.
+            // End of burst: firing stops and the cooldown between attacks starts. The time this
+            // frame ran past the end of the burst (shootingTimer is now 0 or below) already counts
+            // towards that cooldown. Only a player gun shows the overheat effect, and a
+            // NullReferenceException from it is caught so the reset above still stands.
             if (shootingTimer <= 0)
             {
+                attackCooldown = Mathf.Max(0, cooldownBetweenAttacks + shootingTimer);
                 shootingTimer = 0;
                 attacking = false;
-                attackCooldown = cooldownBetweenAttacks;
                 audio.Stop();
 				try
 				{
@@ -80,10 +93,6 @@
             }
 
         }
-        if (attacking)
-        {
-            Shoot();
-        }
     }
 
     /// <summary>
@@ -115,6 +124,7 @@
         attackCooldown = 0;
         attacking = false;
         shootingTimer = 0;
+        mShootCooldown = 0;
     }
 
     /// <summary>
@@ -128,6 +138,7 @@
 
             attacking = true;
             shootingTimer = shootingTime;
+            mShootCooldown = 0;
             audio.Play();
             if (isEnemy)
             {
@@ -142,35 +153,50 @@
 
 	public bool isEnemy;
     /// <summary>
-    /// Spawns a shot from the pool with a random vertical offset between yMin and yMax. When the
+    /// Fires every shot that falls due within the given span of burst time and leaves
+    /// mShootCooldown as the time still left until the next one. A shot due exactly at the end of
+    /// the span waits for the next frame, so a shot timed for the very end of the burst is not
+    /// fired. With a shootingRate of 0 or less it fires at most one shot per call.
+    /// </summary>
+    private void FireDueShots(float burstTime)
+    {
+        while (mShootCooldown < burstTime)
+        {
+            Shoot();
+            if (shootingRate <= 0)
+            {
+                mShootCooldown = burstTime;
+                break;
+            }
+            mShootCooldown += shootingRate;
+        }
+        mShootCooldown -= burstTime;
+    }
+
+    /// <summary>
+    /// Spawns one shot from the pool with a random vertical offset between yMin and yMax. When the
     /// components exist, it gives the shot this weapon's damage, miss chance and side and sends it
-    /// along the gun's right axis.
+    /// along the gun's right axis. When shots are due is decided by FireDueShots.
     /// </summary>
     private void Shoot(bool randomY = true)
     {
-        if (mShootCooldown <= 0)
-        {
-            mShootCooldown = shootingRate;
-            float yVal = Random.Range(yMin, yMax);
-            Transform shotTransform = PoolBoss.SpawnInPool(shotPrefab, new Vector3(transform.position.x, transform.position.y + yVal, transform.position.z), gameObject.transform.rotation);
-
-            ShotScript shot = shotTransform.gameObject.GetComponent<ShotScript>();
-
-            if (shot != null)
-            {
-                shot.damage = damag;
-                shot.missChance = missChance;
-                shot.isEnemyShot = isEnemy;
-				shot.InitShot();
-            }
-            MoveScript move = shotTransform.gameObject.GetComponent<MoveScript>();
-            if (move != null)
-            {
-                move.direction = this.transform.right;
-                move.ResetSpeed();
-            }
-
-
+        float yVal = Random.Range(yMin, yMax);
+        Transform shotTransform = PoolBoss.SpawnInPool(shotPrefab, new Vector3(transform.position.x, transform.position.y + yVal, transform.position.z), gameObject.transform.rotation);
+
+        ShotScript shot = shotTransform.gameObject.GetComponent<ShotScript>();
+
+        if (shot != null)
+        {
+            shot.damage = damag;
+            shot.missChance = missChance;
+            shot.isEnemyShot = isEnemy;
+			shot.InitShot();
+        }
+        MoveScript move = shotTransform.gameObject.GetComponent<MoveScript>();
+        if (move != null)
+        {
+            move.direction = this.transform.right;
+            move.ResetSpeed();
         }
     }
     /// <summary>
